The two handles on each side of an incident node should behave as one pair, and today they do not. The upper handle stays visible while the pointer is near either of them, but the lower one disappears as soon as the pointer is near only itself, so it is hard to click. The lower handle is also positioned from the upper one's size, and on a node less than 40 high it sits below the bottom edge. Keep each pair together on screen, centre every handle by its own size, and move the pairs up on short nodes. Taller nodes with equally sized handles should look as they do now.

The node has an upper event handle and a lower control handle on each side: AddButton with AddControlButton on the left, RemoveButton with RemoveControlButton on the right. The code treats them as pairs only halfway. The upper handle tests the probe point against both members, while the lower handle tests it against the upper one alone. The existing comment says a pair does not disappear while the pointer moves between its two handles, and that holds only for the upper one.

Take a pointer that is near AddControlButton but no longer near AddButton, on an editable event whose level can be expanded. Under the present conditions AddButton.Visible is true, because the array test includes AddControlButton, and AddControlButton.Visible is false, because its own test looks only at AddButton. The handle the user is aiming for is the one that vanishes. How wide that zone is depends on the distance IsNearProbePoint uses, which I still have to check, but the array test on the upper handle only makes sense if the zone exists.

The placement has a related flaw. Both lower handles get their Location from the width and height of the handle above them, which the present comment admits works only while the sizes match. With LeftInset 10, a 12 by 12 AddButton and a 16 by 16 AddControlButton, the lower handle goes to Location.X + 4 and Location.Y + 34. Its centre is then at 12 and 42 instead of 10 and 40. Centred by its own size it goes to Location.X + 2 and Location.Y + 32, which puts the centre where it is meant to be.

The third problem is the fixed heights. The upper centres are always 25 below the top and the lower ones 40, whatever the node's height. On a node 30 high the lower centre therefore lies 10 below the bottom edge, detached from the body. Nothing in the placement reads the height except the handle at the bottom centre.

All three come from the same cause: the pair exists only in comments, and each handle has its own formula and its own condition. I could widen the two lower conditions and swap the width and height names in two statements. That would cure two symptoms, but the short-node rule would then have to be written four times. I prefer to state the pair rule once for visibility and once for placement, and to call each for the left and the right side.

For visibility, one method asks IsNearProbePoint once with both members and uses that answer for both. The upper handle shows when the answer is yes. The lower one shows when the answer is yes and the layout tool also allows the expansion. In the example above AddControlButton now stays visible next to AddButton. If the layout tool refuses, the lower handle stays hidden and the upper one still shows, exactly as now.

The order of those tests matters. The approval check hard-casts the entity and calls into the layout tool, so it must not run for an entity that has failed the earlier conditions. I pass it as a Func<bool> instead of a value that is already worked out, so it runs only after both the general condition and the nearness test hold. The layout tool will be asked a little more often than today, namely when the pointer is near the lower handle only. That is the case being repaired, so I accept it.

The isRca and CollapseHandleVisible tests are common to all six handles, so I combine them once. DeleteButton and ReorderButton keep their extra isTopSet condition and their own single-handle test. CollapseHandleVisible is then read once per update instead of once per handle. It is probably a plain state property, so this should make no difference, but it deserves a quick look before I rely on it.

For placement, every handle goes through one small method that centres it on a point by its own width and height. The anchor lines are the ones the present formulas already imply: the left line at LeftInset, the right line at the width minus both insets, and the middle line shifted left by half of RightInset. With a width of 200, both insets 10 and 12-wide handles, the right handles still land at Location.X + 174 and the top and bottom ones at Location.X + 89.

For short nodes I lift the pair by as much as its lower centre would pass the bottom edge. At height 60 the overhang is negative, the lift is 0 and the centres stay at 25 and 40. At height 40 the lift is exactly 0 as well, so the change starts only below that. At height 30 the lift is 10 and the centres become 15 and 30, with the lower one on the bottom edge. The spacing of 15 never changes, so handles that do not overlap today will not start to.

The lift also needs an upper bound, or a very low node would push the upper handle above the top edge. I cap it at 25, which puts the upper centre on the top edge at the least. At height 15 the pair just fits, with centres at 0 and 15. At height 10 it cannot fit, and the lower centre is 5 below the bottom. Squeezing the spacing would make the two handles harder to tell apart, so I let that extreme overhang. Scaling both offsets with the height was another option, but it would move handles on nodes that look right today.

The lift reads this.Height, the same value that already puts DeleteButton on the bottom edge. If the moved handles themselves counted towards that height, DeleteButton would already be affected by it, so I take it that they probably do not. I work out the vertical anchor once and hand it to both sides, so the left and right pairs cannot end up at different levels.

RcaEventNode derives from this class and calls base.UpdateAdornmentVisibility from its own override, so that method keeps its signature and its place as the base step. The six handle fields stay protected with their present names and types. I considered storing the pairs as objects built along with the handles, but then a derived class that assigned one of these fields anew would leave a stale pair behind. Passing the fields at each call avoids that, and it needs no extra state.

Tests should pin down the pair rule with a probe point near only the lower handle, on both sides, once with the layout tool agreeing and once refusing. An event that may not show handles should hide both members and never reach the approval check. For placement I would check heights 60, 40, 30, 15 and 10, with centres at 25 and 40 for the first two, then 15 and 30, and 0 and 15 for the last two. One more case with a lower handle larger than the upper one should confirm that both share the same centre line.

@@ -4,7 +4,8 @@
  * rectangle for two kinds of event, and DefaultColors picks the body colors from the event's type
  * and appearance. Six action handles are built in CreateAdornments, placed in LayoutAdornments and
  * shown or hidden in UpdateAdornmentVisibility. Those two later methods read the handle fields
- * with no null checks, so CreateAdornments must have run first. Each handle's click passes the
+ * with no null checks, so CreateAdornments must have run first. The event handle and the control
+ * handle on one side form a pair, handled by updateSidePair and layoutSidePair. Each handle's click passes the
  * event to the IncidentLayoutTool given to the constructor.
  */
 using System;
@@ -28,7 +29,8 @@
     /// </summary>
     /// <remarks>
     /// It has several action handles around its corners and edges, which
-    /// are only shown when the incident can be edited.
+    /// are only shown when the incident can be edited. On the left and right side a control handle
+    /// sits below an event handle; the two are placed together and react to the pointer as one.
     /// </remarks>
     internal class IncidentNode : DiagramItem, ISvgShapeFactory
     {
@@ -43,6 +45,17 @@
         private const HatchStyle HazardHatch = (HatchStyle)(-100);
 
         /// <summary>
+        /// Distance from the top edge of the node to the centre of the event handles on the left
+        /// and right side, as long as the node is high enough for the whole pair.
+        /// </summary>
+        private const float SideEventHandleOffset = 25f;
+
+        /// <summary>
+        /// Distance between the centres of the event handle and the control handle of one side.
+        /// </summary>
+        private const float SideHandleSpacing = 15f;
+
+        /// <summary>
         /// A colored part of the node that occupies the right half of the body.
         /// </summary>
         protected HatchedRectangle IncidentShape;
@@ -54,12 +67,17 @@
         /// </summary>
         private readonly IncidentLayoutTool _ourIncidentForm;
 
+        // The pair on the left side: the event handle and the control handle below it.
         protected ActionHandle AddButton;
+        protected ActionHandle AddControlButton;
+
+        // The pair on the right side, built up in the same way.
         protected ActionHandle RemoveButton;
+        protected ActionHandle RemoveControlButton;
+
+        // Single handles at the centre of the bottom and the top edge.
         protected ActionHandle DeleteButton;
         protected ActionHandle ReorderButton;
-        protected ActionHandle AddControlButton;
-        protected ActionHandle RemoveControlButton;
 
         /// <summary>
         /// Create and initialize a node for an incident event.
@@ -223,6 +241,28 @@
 
 
         /// <summary>
+        /// Shows or hides the two handles on one side of the node as a pair.
+        /// </summary>
+        /// <param name="eventHandle">The upper handle of the pair</param>
+        /// <param name="controlHandle">The lower handle of the pair</param>
+        /// <param name="canShow">False hides both handles, wherever the probe point is</param>
+        /// <param name="canExpand">Asks the layout tool whether the control handle applies</param>
+        private void updateSidePair(ActionHandle eventHandle, ActionHandle controlHandle,
+            bool canShow, Func<bool> canExpand)
+        {
+            // One answer counts for both handles, so neither of them disappears while the pointer
+            // moves from one to the other.
+            bool isNear = canShow &&
+                IsNearProbePoint(new EntityShape[] { eventHandle, controlHandle });
+
+            eventHandle.Visible = isNear;
+            // canExpand hard-casts the entity, so it may run only after canShow has been checked.
+            controlHandle.Visible = isNear && canExpand();
+        }
+
+
+
+        /// <summary>
         /// Makes the action handles visible only when the incident can be edited.
         /// </summary>
         protected override void UpdateAdornmentVisibility()
@@ -243,18 +283,17 @@
             // null.
             bool isTopSet = isRca && IncidentEvent.Incident.MethodologyType == IncidentDiagram.MethodologyTypes.TopSetRca;
 
-            // The add and remove handles stay visible while the probe point is near either handle
-            // of their left or right pair, so a pair does not disappear while the pointer moves
-            // between its two handles.
-            AddButton.Visible           = isRca && CollapseHandleVisible &&             IsNearProbePoint(new EntityShape[] { AddButton, AddControlButton });
-            RemoveButton.Visible        = isRca && CollapseHandleVisible &&             IsNearProbePoint(new EntityShape[] { RemoveButton, RemoveControlButton });
+            // These two conditions hold for all six handles.
+            bool canShow = isRca && CollapseHandleVisible;
+
+            // Each side has its own kind of level expansion that the layout tool has to approve
+            // before the control handle is offered.
+            updateSidePair(AddButton, AddControlButton, canShow, _canExpandParentLevel);
+            updateSidePair(RemoveButton, RemoveControlButton, canShow, _canExpandSiblingLevel);
+
             // DeleteButton and ReorderButton are offered only for TopSetRca incidents.
-            DeleteButton.Visible        = isRca && isTopSet && CollapseHandleVisible && IsNearProbePoint(DeleteButton);
-            ReorderButton.Visible       = isRca && isTopSet && CollapseHandleVisible && IsNearProbePoint(ReorderButton);
-            // A control handle needs the probe point near its pair's event handle and the layout
-            // tool's approval for its kind of level expansion.
-            AddControlButton.Visible    = isRca && CollapseHandleVisible &&             IsNearProbePoint(AddButton) && _canExpandParentLevel();
-            RemoveControlButton.Visible = isRca && CollapseHandleVisible &&             IsNearProbePoint(RemoveButton) && _canExpandSiblingLevel();
+            DeleteButton.Visible = canShow && isTopSet && IsNearProbePoint(DeleteButton);
+            ReorderButton.Visible = canShow && isTopSet && IsNearProbePoint(ReorderButton);
         }
 
 
@@ -276,46 +315,70 @@
 
 
         /// <summary>
+        /// Distance from the top edge of the node to the centre of the side event handles, reduced
+        /// on short nodes so that the control handle below still touches the node.
+        /// </summary>
+        private float SideEventHandleDistance
+        {
+            get
+            {
+                // Example: a node 60 high keeps the centres at 25 and 40; a node 30 high lifts the
+                // pair by 10, to 15 and 30. The lift stops at the top edge, so on a node less than
+                // 15 high the control handle still hangs over the bottom.
+                float overhang = SideEventHandleOffset + SideHandleSpacing - this.Height;
+                float lift = Math.Min(SideEventHandleOffset, Math.Max(0f, overhang));
+                return SideEventHandleOffset - lift;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Places the two handles of one side below each other on the same vertical line.
+        /// </summary>
+        private static void layoutSidePair(ActionHandle eventHandle, ActionHandle controlHandle,
+            float centerX, float eventCenterY)
+        {
+            centerHandle(eventHandle, centerX, eventCenterY);
+            centerHandle(controlHandle, centerX, eventCenterY + SideHandleSpacing);
+        }
+
+
+
+        /// <summary>
+        /// Centres a handle on the given point, using the handle's own size.
+        /// </summary>
+        private static void centerHandle(ActionHandle handle, float centerX, float centerY)
+        {
+            handle.Location = new PointF(
+                centerX - (handle.Width / 2),
+                centerY - (handle.Height / 2));
+        }
+
+
+
+        /// <summary>
         /// Positions the action handles around the node.
         /// </summary>
         protected override void LayoutAdornments()
         {
             base.LayoutAdornments();
 
-            // Subtracting Width and adding Width / 2 centres the handle on the left inset line.
-            // Example: LeftInset 10 and a 12-wide handle put it at Location.X + 4, with its centre
-            // 25 below the top.
-            AddButton.Location = new PointF(
-                Location.X + LeftInset - AddButton.Width + (AddButton.Width / 2),
-                Location.Y + 25 - (AddButton.Height / 2));     //top left
-
-            // Mirrors the left handle: it is centred on Location.X + Width - LeftInset -
-            // RightInset, at the same height of 25.
-            RemoveButton.Location = new PointF(
-                Location.X - LeftInset - RightInset + this.Width - (RemoveButton.Width / 2),
-                Location.Y +  25 - (RemoveButton.Height / 2));    //top right
-
-            // Sits 15 below AddButton and is placed using AddButton's own width and height, so it
-            // lines up only while both handles are the same size.
-            AddControlButton.Location = new PointF(
-                Location.X + LeftInset - AddButton.Width + (AddButton.Width / 2),
-                Location.Y + 40 - (AddButton.Height / 2));    //lower left
-
-            RemoveControlButton.Location = new PointF(
-                Location.X - LeftInset - RightInset + this.Width - (RemoveButton.Width / 2),
-                Location.Y + 40 - (RemoveButton.Height / 2));    //lower right
-
-            // Centred on the bottom edge, shifted left by half the right inset. Example: Width
-            // 200, RightInset 10 and a 12-wide handle give x = Location.X + 100 - 5 - 6 =
-            // Location.X + 89.
-            DeleteButton.Location = new PointF(    //bottom center
-                Location.X + (this.Width / 2) - (RightInset / 2) - (DeleteButton.Width / 2),
-                Location.Y - (DeleteButton.Height / 2) + this.Height);
-
-            // Uses the same horizontal centring as DeleteButton, but on the top edge.
-            ReorderButton.Location = new PointF(    //top center
-                Location.X + (this.Width / 2) - (RightInset / 2) - (ReorderButton.Width / 2),
-                Location.Y - (ReorderButton.Height / 2));
+            // The vertical lines that the handles are centred on. Example: Width 200 and both
+            // insets 10 give Location.X + 10, + 180 and + 95; the middle line is shifted left by
+            // half the right inset.
+            float leftLine = Location.X + LeftInset;
+            float rightLine = Location.X - LeftInset - RightInset + this.Width;
+            float middleLine = Location.X + (this.Width / 2) - (RightInset / 2);
+
+            // Worked out once, so both sides are always at the same level.
+            float eventCenterY = Location.Y + SideEventHandleDistance;
+
+            layoutSidePair(AddButton, AddControlButton, leftLine, eventCenterY);
+            layoutSidePair(RemoveButton, RemoveControlButton, rightLine, eventCenterY);
+
+            centerHandle(DeleteButton, middleLine, Location.Y + this.Height);    //bottom center
+            centerHandle(ReorderButton, middleLine, Location.Y);    //top center
         }
 
 
